The function editor tests check the saved files and the main form, but never reopen the editor afterwards. A saved rename could be lost from the editor's own list, or a discarded rename could reappear, and no test would notice. Reopening should confirm both cases.

Today the rename test saves "iObjectHalt" at index 21 with a new description. It then checks line 21 of both text files, the description box on the main form and the autocomplete list. The discard test cancels an add, refuses a remove, renames to "iBool" and exits without saving. It then checks that both files' text is unchanged and that "bool" is still in the autocomplete list. Neither test opens the Function Editor a second time. What the dialog itself lists after a save or a discard is never checked, even though that is what a user sees next.

The harness already supports a second WithDialogs round. The empty-list test uses one to reopen the editor and leave through "Exit Without Saving". I follow that pattern rather than reading the files again, because the files are already covered. The open question is whether the editor builds its list and descriptions from what was saved. Values read inside the step are kept in locals and asserted after WithDialogs returns. That way a failure shows up as an ordinary assertion on the test thread instead of inside the dialog callback.

In the rename test, the reopened editor should show "iObjectHalt" as item 21. Selecting it should fill rtb_Description with "iObjectHalt(object): halts the object.". If the editor probably kept a stale copy of the list, the item would still read "iObjectStop" and the new assertion would catch it. The other test sets SelectedItem to a plain string, so the items are probably strings and reading SelectedItem as a string is safe.

In the discard test, the first session counts 28 entries after the cancelled add and refused remove. The reopened editor should also list 28 entries, and none of them should be "iBool". If the discarded rename had leaked into memory, the list would contain "iBool" and the count would still be 28, so the DoesNotContain check is the one that matters. Each reopen needs only one step and exits without saving, so no message box is expected and WithDialogs has nothing left unused.

@@ -39,6 +39,20 @@
 				Assert.Equal("iObjectHalt(object): halts the object.", h.Description);
 				Assert.Contains("iObjectHalt", h.Editor.AutoComplete.List);
 				Assert.DoesNotContain("iObjectStop", h.Editor.AutoComplete.List);
+				// Reopening the editor lists the saved name in the same place and shows its saved
+				// description when it is selected.
+				string reopenedName = null, reopenedDescription = null;
+				WithDialogs(() => h.Menu("Function Editor...").PerformClick(),
+					On("FunctionEditor", f =>
+					{
+						var list = Find<ListBox>(f, "listbx_Functions");
+						list.SelectedIndex = 21;
+						reopenedName = list.SelectedItem as string;
+						reopenedDescription = Find<RichTextBox>(f, "rtb_Description").Text;
+						Click(f, "Exit Without Saving");
+					}));
+				Assert.Equal("iObjectHalt", reopenedName);
+				Assert.Equal("iObjectHalt(object): halts the object.", reopenedDescription);
 			}
 		}
 
@@ -141,6 +155,16 @@
 				Assert.Equal(functions, File.ReadAllText(h.FileIn("functions.txt")));
 				Assert.Equal(descriptions, File.ReadAllText(h.FileIn("descriptions.txt")));
 				Assert.Contains("bool", h.Editor.AutoComplete.List);
+				// Reopening the editor must not bring back the discarded rename.
+				string[] reopened = null;
+				WithDialogs(() => h.Menu("Function Editor...").PerformClick(),
+					On("FunctionEditor", f =>
+					{
+						reopened = Find<ListBox>(f, "listbx_Functions").Items.Cast<string>().ToArray();
+						Click(f, "Exit Without Saving");
+					}));
+				Assert.Equal(28, reopened.Length);
+				Assert.DoesNotContain("iBool", reopened);
 			}
 		}
 	}
